The achievement serializer and the tier helpers do simple jobs in long, hand-rolled loops. Joining entries uses a StringBuilder with a "first" flag to place separators, the pair-based and achievement-based versions repeat that bookkeeping, and deserialization adds key/value pairs through the collection interface. The tier helpers count, search and index by hand what the library already expresses in one call. This makes a small class harder to read and to change safely. Please rewrite these parts in plain declarative form, with exactly the same output strings, dictionaries, exceptions and tier results.

Two kinds of code here are harder to read than their jobs need. `AchSerializer` turns achievements or code/progress pairs into text and back. The `IAchievementExtensions` helpers answer questions about an achievement's tiers. Both repeat by hand what `System.Linq` and `string.Join` already do, and `System.Linq` is already imported.

`SerializeAll` builds a `StringBuilder`, keeps a `bool first`, skips derivative achievements with `continue` unless `includeDerivatives` is set, and appends `achSeparator` before every entry except the first. `SerializePairs` repeats the same flag-and-append structure for `KeyValuePair<string, int>` data, without the filter. The `first` flag only exists so the separator goes between entries and never before the first or after the last. That is exactly what `string.Join` guarantees. Having that bookkeeping twice means any fix to it has to be made twice.

My plan is to express each serializer as a projection: filter if needed, map every element through the matching `SerializeAch` overload, then join. Both joins go through one small protected helper. It calls `string.Join (achSeparator.ToString (), serializedAchs.ToArray ())`. I use `ToString()` on the char and an array argument on purpose. Unity projects often target older profiles that lack the char and `IEnumerable<string>` overloads of `string.Join`, and the string-plus-array form works everywhere. The helper is not virtual because it is only a joiner. Subclasses that want another format already override `SerializeAch`, `SerializeAll` or `SerializePairs`.

In `SerializeAll` the filter becomes `Where (ach => includeDerivatives || !(ach is IDerivativeAchievement))`. That is the logical negation of the old skip condition `!includeDerivatives && ach is IDerivativeAchievement`, so the same elements survive. `Where` keeps enumeration order, so entries come out in the order the caller's sequence yields them, as before. The comment explaining why derivatives are left out stays, placed above the query.

For the mapping I use explicit lambdas, `ach => SerializeAch (ach)` and `pair => SerializeAch (pair)`, and not a method group. `SerializeAch` is overloaded, so a bare method group passed to `Select` can be ambiguous for type inference. In a lambda the parameter type comes from the sequence and picks the right overload: `IAchievement` for `SerializeAll`, `KeyValuePair<string, int>` for `SerializePairs`. The calls still go through the virtual `SerializeAch`, so a subclass that customises per-entry text behaves as it does today.

Here is a concrete check. Suppose `achs` yields a plain achievement with code "kills" and progress 3, then an `AchCollection` (an `IDerivativeAchievement`) with code "all" and progress 1, then "coins" with progress 10. The default separators are ':' and '\n'. Today `SerializeAll(achs)` skips "all" and gives "kills:3\ncoins:10". With the projection, `Where` drops "all", `Select` gives "kills:3" and "coins:10", and the join gives the same "kills:3\ncoins:10". With `includeDerivatives` set to true, both versions give "kills:3\nall:1\ncoins:10".

Empty input also matches. The old loop never appends, so `b.ToString()` returns the empty string. `string.Join` over an empty array also returns the empty string. A single entry gets no separator in either form. A null element in `achs` is not an `IDerivativeAchievement`, so it reaches `SerializeAch`. There `ach.Code` throws a `NullReferenceException` in both versions. The only ordering difference is that `ToArray` materialises all entries before joining, while the builder appended as it went. In both cases an exception leaves the caller with nothing, so this is not observable. The loader saves through `serializer.SerializeAll(mgr)` into PlayerPrefs, and the stored text stays byte for byte the same, so existing saves still load.

`DeserializeLines` builds an `IDictionary<string, int>` and adds each parsed pair with `data.Add(achData)`. That relies on the dictionary also being an `ICollection<KeyValuePair<...>>`, which is easy to misread as a typo. I replace the loop with `lines.Select (serializedAch => DeserializeAch (serializedAch)).ToDictionary (achData => achData.Key, achData => achData.Value)`. `ToDictionary` returns a `Dictionary<string, int>`, and that still satisfies the declared `IDictionary<string, int>` return type. Lines are parsed in order. A `FormatException` from a bad line surfaces at the same point. A repeated code still throws `ArgumentException`, because `ToDictionary` uses the default comparer and rejects duplicate keys just as `Dictionary.Add` does. I reword the existing comment to say this, since it currently names `Dictionary.Add` as the mechanism. `DeserializeAll`, which the loader calls on the PlayerPrefs string, keeps its split with `RemoveEmptyEntries`, so blank input still yields an empty dictionary.

Take an example. For "kills:3\ncoins:10\n" both versions split off the empty tail and return {kills: 3, coins: 10}. For "kills:3\nkills:4" both parse the first line, parse the second, and throw `ArgumentException` when the key repeats.

The tier helpers are next. `HighestTier` checks `ach.Tiers != null && ach.Tiers.Count > 0`, indexes the last element, and otherwise returns `ach`. `AllTiers` already encodes this sequence: the base achievement first, then its tiers in list order, and nothing more when `Tiers` is null. So `ach.AllTiers ().Last ()` is the last tier when there is at least one and the base achievement otherwise. That matches all three cases: null list, empty list, non-empty list. `AchNil` returns null for `Tiers`, so calling `HighestTier` on it still returns the nil achievement itself. I add a short summary comment stating that fallback, because the one-liner hides it more than the explicit branch did.

`FirstIncompleteTier` becomes `ach.AllTiers ().FirstOrDefault (tier => !tier.Complete)`. `IAchievement` is a reference type, so the default is null, which keeps the existing summary ("Returns null when every tier, the base included, is complete") true. `NumCompleteTiers` becomes `ach.AllTiers ().Count (tier => tier.Complete)`. For a base that is complete with tiers [complete, incomplete], the old loop counts 2 and `Count` counts 2. `FirstIncompleteTier` returns the second tier in both. With no tiers and an incomplete base, both give 0 and the base achievement.

I considered alternatives. One was to keep the loops and only factor out the separator logic. That removes the duplication but keeps the `first` flag, which is the least readable part. Another was to make `SerializeAll` call `SerializePairs` by mapping achievements to pairs first. That would skip the virtual `SerializeAch(IAchievement)` overload and silently change behaviour for subclasses that override it, so I reject it. I also leave `DependsOn`, `Reset` and `AllTiers` alone. They are already direct, and `AllTiers` is now the base the other helpers rely on.

No caller-facing name changes. `SerializeAll`, `SerializePairs`, `DeserializeAll` and `DeserializeLines` keep their signatures, virtuality and defaults. The extension methods keep theirs, so `ach.Reset()` and the manager's other calls compile as before. The `using System.Text` import becomes unused in these methods, but I leave imports alone. `System.Linq` already covers `Where`, `Select`, `ToArray`, `ToDictionary`, `Last`, `FirstOrDefault` and `Count`.

Tests should pin the round trip and the boundaries. `SerializeAll` over an empty sequence gives "". A single entry has no separator. A derivative achievement is excluded by default and included, in position, when asked. `SerializePairs` over several pairs keeps their order with custom separators. `DeserializeLines` throws `ArgumentException` on a duplicate code and `FormatException` on a missing separator. For the tier helpers, tests should cover null tiers, empty tiers, all-complete and mixed-completion cases, asserting the same tiers and counts as before.

@@ -50,37 +50,23 @@
 	
 	public virtual string SerializeAll (IEnumerable<IAchievement> achs, bool includeDerivatives = false)
 	{
-		var b = new StringBuilder ();
-		bool first = true;
-		foreach (var ach in achs) {
-			// Derivative achievements are left out by default, because their progress comes from
-			// their sub-achievements.
-			if (!includeDerivatives && ach is IDerivativeAchievement) {
-				continue;
-			}
-			if (first) {
-				first = false;
-			} else {
-				b.Append (achSeparator);
-			}
-			b.Append (SerializeAch(ach));
-		}
-		return b.ToString ();
+		// Derivative achievements are left out by default, because their progress comes from
+		// their sub-achievements.
+		var serialized = achs
+			.Where (ach => includeDerivatives || !(ach is IDerivativeAchievement))
+			.Select (ach => SerializeAch (ach));
+		return JoinSerialized (serialized);
 	}
 	
 	public virtual string SerializePairs (IEnumerable<KeyValuePair<string, int>> data)
 	{
-		var b = new StringBuilder ();
-		bool first = true;
-		foreach (var ach in data) {
-			if (first) {
-				first = false;
-			} else {
-				b.Append (achSeparator);
-			}
-			b.Append (SerializeAch(ach));
-		}
-		return b.ToString ();
+		return JoinSerialized (data.Select (pair => SerializeAch (pair)));
+	}
+	
+	// Puts the separator between entries only, never before the first or after the last.
+	protected string JoinSerialized (IEnumerable<string> serializedAchs)
+	{
+		return string.Join (achSeparator.ToString (), serializedAchs.ToArray ());
 	}
 	
 	public virtual IDictionary<string, int> DeserializeAll (string serialization)
@@ -94,13 +80,10 @@
 	
 	public virtual IDictionary<string, int> DeserializeLines (string [] lines)
 	{
-		IDictionary<string, int> data = new Dictionary<string, int>();
-		foreach (var serializedAch in lines) {
-			var achData = DeserializeAch(serializedAch);
-			// A duplicate code throws an ArgumentException through Dictionary.Add.
-			data.Add(achData);
-		}
-		return data;
+		// A duplicate code throws an ArgumentException, just as Dictionary.Add does.
+		return lines
+			.Select (serializedAch => DeserializeAch (serializedAch))
+			.ToDictionary (achData => achData.Key, achData => achData.Value);
 	}
 }
 
@@ -169,12 +152,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the last tier, or the base achievement when it has no tiers.
+	/// </summary>
 	public static IAchievement HighestTier (this IAchievement ach)
 	{
-		if (ach.Tiers != null && ach.Tiers.Count > 0) {
-			return ach.Tiers [ach.Tiers.Count - 1];
-		}
-		return ach;
+		return ach.AllTiers ().Last ();
 	}
 	
 	/// <summary>
@@ -182,19 +165,12 @@
 	/// </summary>
 	public static IAchievement FirstIncompleteTier (this IAchievement ach)
 	{
-		foreach (var tier in ach.AllTiers()) {
-			if (!tier.Complete) { return tier; }
-		}
-		return null;
+		return ach.AllTiers ().FirstOrDefault (tier => !tier.Complete);
 	}
 	
 	public static int NumCompleteTiers (this IAchievement ach)
 	{
-		int result = 0;
-		foreach (var tier in ach.AllTiers()) {
-			if (tier.Complete) { result++; }
-		}
-		return result;
+		return ach.AllTiers ().Count (tier => tier.Complete);
 	}
 	
 }
